The army section of a personal report only fills correctly the first time. If the same section is filled again for another report, the troops of the earlier army stay in the list and the new ones appear below them, so the player sees a mixture of two armies with no hint of where one ends. Make the section safe to fill repeatedly: after each fill it should list exactly the troops of the army just given, in their order, with no leftovers even for a single frame. A first fill should look as it does today.

Init walks army.Troops and, for every troop, clones the _item template under _container, activates the clone and passes it the unit type, amount and loss. Nothing remembers those clones once the loop moves on, and nothing takes them away. The comment above the Instantiate call says so openly: each call adds one new item per troop. That is harmless for a section filled once in its life, but it makes Init a method that appends, while its name and the class summary both suggest that it sets the section to a given army.

PersonalReportInfoTab holds this component as a serialized field, so one tab works with one army section. Such a tab is probably filled again whenever the player opens another report, although how often it calls Init still has to be checked. Whatever the answer, the component is what creates the clones and keeps _container private, so it is the right place to look after them. Asking each caller to tidy a container it has no direct reference to would be fragile.

Take a first army of three troops and a second of two. Today the first call leaves three items in the container and the second leaves five, the three old ones followed by the two new ones. With the new behaviour the second call leaves two visible items, both from the second army. An empty army in between shows a subtler form of the same fault. After three troops, an empty army switches _container off, which looks right, but the three items are still under it. A following army of one troop switches the container back on and shows four items, where it should show one. Clearing therefore has to happen on every call, before the loop and regardless of the count, so that the empty case also leaves nothing behind.

The simplest way to clear would be to destroy every child of _container. I do not want that, because _item may itself be a child of that container. The template is meant to be able to stay inactive, which suggests a scene object, and destroying it would break the next Instantiate. Headers or spacers placed there by a designer would go too. Keeping a list of the clones this component made, and removing only those, avoids any assumption about what else is in the container.

The other candidate is to keep the old items and fill them again, hiding the surplus. That saves some instantiation, but it relies on PersonalReportTroopItem.Init putting every visual back to a clean state on a second call, for example when a unit with losses is followed by one without. That would have to be checked in another class, and a report probably has few troops, so fresh clones are the safer choice.

Two Unity details matter. Destroy only takes effect at the end of the frame, so old items would still be laid out next to the new ones for that frame; deactivating each one first prevents this. Also, a clone may already have been destroyed by something else, in which case touching its gameObject throws. Unity's null comparison recognises such objects, so clearing skips them. I record each clone right after it is created and before its own Init runs, so that an item whose Init fails is still removed next time.

The type, amount and loss passed to each item do not change, nor does the order of creation, so a first fill gives the same list. A play mode test should fill the section with three troops and then two, and expect exactly two active clones straight after the second call, in troop order. It should then cover three troops, an empty army and one troop, expecting one active clone, and wait a frame to confirm that the old objects are really gone and the template still exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Flibustiers.Client.System.Core.Extensions;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.System.Scripts.Components.GUI;
@@ -9,7 +10,7 @@
 /// Fills the army section of a personal report: one PersonalReportTroopItem per troop, each showing
 /// unit type, amount and loss. army.Count chooses between the troop container and the no-army
 /// placeholder. Losses come from the optional ArmyDelta, and are matched differently for heroes and
-/// for other units.
+/// for other units. Init may be called repeatedly; the section then shows only the latest army.
 /// </summary>
 public class PersonalReportArmyInfo : MonoBehaviour
 {
@@ -17,11 +18,17 @@
     [SerializeField] private Transform _container;
     [SerializeField] private PersonalReportTroopItem _item;
     [SerializeField] private Transform _noArmyTransform;
+
+    // Only the items cloned by this component, so that clearing never touches the template or
+    // anything else placed in the container.
+    private readonly List<PersonalReportTroopItem> _troopItems = new List<PersonalReportTroopItem>();
     
     public void Init(ArmyState army, ArmyDelta loss)
     {
         _noArmyTransform.gameObject.SetActive(army.Count == 0);
         _container.gameObject.SetActive(army.Count != 0);
+
+        ClearTroopItems();
 
         for (int i = 0; i < army.Troops.Count; i++)
         {
@@ -54,11 +61,35 @@
                 }
             }
 
-            // The template is cloned into the container and activated, so the template itself can
-            // stay inactive. Each call adds one new item per troop.
-            PersonalReportTroopItem resultUnitItem = Instantiate(_item, _container, false);
-            resultUnitItem.gameObject.SetActive(true);
-            resultUnitItem.Init(unitType, amount, lossAmount);
+            AddTroopItem(unitType, amount, lossAmount);
         }
     }
+
+    private void AddTroopItem(CombatUnitType unitType, ulong amount, ulong lossAmount)
+    {
+        // The template is cloned into the container and activated, so the template itself can
+        // stay inactive. The clone is remembered so that the next Init can remove it.
+        PersonalReportTroopItem resultUnitItem = Instantiate(_item, _container, false);
+        _troopItems.Add(resultUnitItem);
+        resultUnitItem.gameObject.SetActive(true);
+        resultUnitItem.Init(unitType, amount, lossAmount);
+    }
+
+    private void ClearTroopItems()
+    {
+        foreach (PersonalReportTroopItem troopItem in _troopItems)
+        {
+            // The item may already have been destroyed elsewhere.
+            if (troopItem == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame, so the old item is hidden first.
+            troopItem.gameObject.SetActive(false);
+            Destroy(troopItem.gameObject);
+        }
+
+        _troopItems.Clear();
+    }
 }
